The dialog prefabs have no body. Each one is just a full-screen dismissing Background button with the title, content and buttons floating on top of it. That causes two problems. Nothing visually marks where the dialog is. A tap that lands in a gap between its own parts probably reaches the Background and closes it, even though the player meant to tap the dialog. Every dialog should get a body area, sized to what that dialog holds, that takes those taps. Only taps outside the body should dismiss. The names that the dialog code finds must keep working.

Every dialog prefab starts in the shared Dialog<T> builder. It makes a 720 by 1280 root and puts a "Background" button of the same size under it, with a null caption, so the button has no "Text" child. Then it adds the dialog component and, unless told otherwise, the "Title" label and a "Content" label 200 high. AlertDialog, ConfirmDialog and InputUsernameDialog each add their own buttons, or an InputField, to the same root afterwards. The summary comment calls the Background "the dismissing background", so a tap on it closes the dialog.

Nothing sits between that full-screen button and the few small children drawn over it. The title, content and buttons cover only part of the screen. Anywhere they do not cover, the Background is the top thing, and that probably includes the space between them inside what the player reads as the dialog. A player who misses the "确定" button by a little, or taps the text area to read it, closes the dialog by accident. The dialog also has no visible box, so it reads as loose text over a dimmed screen rather than as a window.

What I want is a body for each dialog. It is an element above the Background and below everything else, as large as the dialog's contents. It should take the taps that land on it, so the Background only gets taps that are truly outside the dialog. The file already builds such an element elsewhere. BuildSplash calls Image(name, parent, null, width, height) to make a plain image node. The same call, named "Panel", gives every dialog its body without anything new from the engine stand-in. An image component is the usual tap-blocking surface, so it should stop the tap before the Background sees it. Whether the stand-in treats it exactly that way is probably so, but a test should confirm it.

Where the panel goes in the hierarchy matters because of how the dialogs are found. The comment in Dialog<T> says AlertDialog.Create looks up "Title", "Content" and "ButtonOK" with Transform.Find, which searches direct children only. The obvious design would make the panel a parent and put the title, content and buttons inside it. That design would break those lookups, and probably similar ones in ConfirmDialog and InputUsernameDialog, because ButtonConfirm, ButtonCancel and InputField would no longer be direct children of the root. So the panel must be a sibling. It is built right after the Background, so it sits above the Background and beneath every later child. The Background comment says it "sits beneath every later child", and that stays true, since the panel is one of those later children. I will extend the comments so this ordering is stated where it is built.

The size of the body is the second decision. The dialogs hold different things. AlertDialog has a title, the 200-high content and one button. ConfirmDialog has the same title and content with two buttons. InputUsernameDialog passes false for the texts, then adds its own title, a 400 by 60 InputField and one button, with no content at all. One height for all three would either leave the nickname dialog with a large empty box or cut into the alert's content. So Dialog<T> takes the panel height from its caller. Each builder passes its own value from named constants at the top of the class. The width is shared by all dialogs, so it is one constant. I use 600, which is narrower than the 720 root, so the Background still shows, and can be tapped, on either side of the body.

I considered computing each height from the sizes of the children. That does not hold up. Only some children have explicit sizes in this file: the content's 200 and the input field's 60. The title label and the plain buttons use the helpers' defaults, which are not written here. Adding those defaults up would mean hardcoding numbers I would have to assume. Named constants next to each other are honest about being layout choices, and they are easy to adjust. The values I pick are 480 for the alert and the confirm dialog, which have the same rows, and 360 for the nickname dialog.

The new parameter goes before the texts flag. The flag keeps its default of true, so AlertDialog and ConfirmDialog still leave it out. InputUsernameDialog now passes its height and then false. Dialog<T> is private, and all three callers are in this class, so nothing outside the class has to change. Register still maps the same four prefab paths to the same builders. The "Prefabs/AlertDialog" key, which must match what AlertDialog.Create passes to Resources.Load, is untouched.

LifeSummary is deliberately left without a panel. It is built without Dialog<T>, has no Background button, and its root carries an Image that fills the screen, so there is nothing behind it for a stray tap to reach. Its comment already explains the missing Background. I will extend the comment to say there is no body panel either, so a reader comparing it with the dialogs does not think one was forgotten.

The Splash and Start scenes and the DoOddJobs prefab are not dialogs and do not change. The program entry point and the play test both call Scenes.Register and get the same set of scenes and prefabs as before. The only difference is one extra child in each of the three dialog prefabs.

Take an alert as the first example. Today its root has four children in order: Background 720 by 1280, Title, Content 200 high, and ButtonOK "确定". A tap in the space between the content and the button probably hits only the Background, and the dialog closes. With the panel, the root has five children: Background, Panel 600 by 480, Title, Content and ButtonOK. The same tap lands on the Panel and does nothing. A tap near the screen's top edge or side margin is outside the 600 by 480 body and still dismisses. Transform.Find("ButtonOK") on the root still returns the button, because the button is still a direct child.

Take the nickname dialog as the second example. Today its children are Background, Title "给自己起个昵称，登上排行榜", InputField and ButtonConfirm. After the change they are Background, Panel 600 by 360, the same Title, InputField and ButtonConfirm. The component's InputField and ButtonConfirm fields are assigned from the same calls as before, so they point at the same objects.

One edge case is code that counts children or takes them by index rather than by name. Any such code would see every dialog child shifted by one after the Background. The dialog scripts look up children by name, so this is probably fine, but that still has to be checked for ConfirmDialog and InputUsernameDialog. Another edge case is draw order. If the panel were built after the title, it would cover the title and content. Building it immediately after the Background is what prevents that.

A test should pin down four things. Each of the three dialog prefabs has a "Panel" directly under the root, at index 1, with the Background at index 0. The expected names are still found with Transform.Find on the root. LifeSummary has no "Panel" and no "Background". If the stand-in can simulate a tap, a tap inside the panel's area but outside every button leaves the alert open, and a tap outside the panel closes it.

@@ -8,6 +8,16 @@
 {
     public static partial class Scenes
     {
+        // Every dialog body shares one width, narrower than the 720-wide root, so a strip of the
+        // dismissing Background stays tappable on either side of it.
+        private const int DialogPanelWidth = 600;
+        // Body heights per dialog. The alert and the confirm dialog both hold a title, the
+        // 200-high content and one row of buttons; the nickname dialog holds a title, the input
+        // field and its button, with no content.
+        private const int AlertPanelHeight = 480;
+        private const int ConfirmPanelHeight = 480;
+        private const int InputPanelHeight = 360;
+
         public static void Register()
         {
             Engine.RegisterScene("Splash", BuildSplash);
@@ -68,13 +78,19 @@
             return root;
         }
 
-        /// <summary>The dismissing background, the title and the content that every dialog prefab starts with.</summary>
-        private static GameObject Dialog<T>(string name, bool texts = true) where T : Component
+        /// <summary>The dismissing background, the body panel, the title and the content that every dialog prefab starts with.</summary>
+        private static GameObject Dialog<T>(string name, int panelHeight, bool texts = true) where T : Component
         {
             var root = Node(name, null, 720, 1280);
             // The full-screen "Background" is built first with a null caption. It has no "Text"
             // child and sits beneath every later child.
             Button("Background", root.transform, null, 720, 1280);
+            // The "Panel" is the dialog's body. Built second, it sits above the Background and
+            // beneath the title, the content and the buttons, and it takes the taps that land on
+            // the body, so only a tap outside the body reaches the Background and dismisses.
+            // It is a sibling of the other children, not their parent, so they stay direct
+            // children of the root for Transform.Find.
+            Image("Panel", root.transform, null, DialogPanelWidth, panelHeight);
             root.Add<T>();
             if (texts)
             {
@@ -88,14 +104,14 @@
 
         private static GameObject AlertDialog()
         {
-            var root = Dialog<AlertDialog>("AlertDialog");
+            var root = Dialog<AlertDialog>("AlertDialog", AlertPanelHeight);
             Button("ButtonOK", root.transform, "确定");
             return root;
         }
 
         private static GameObject ConfirmDialog()
         {
-            var root = Dialog<ConfirmDialog>("ConfirmDialog");
+            var root = Dialog<ConfirmDialog>("ConfirmDialog", ConfirmPanelHeight);
             Button("ButtonConfirm", root.transform, "确定");
             Button("ButtonCancel", root.transform, "取消");
             return root;
@@ -104,8 +120,8 @@
         private static GameObject InputUsernameDialog()
         {
             // Passing false drops the empty Content label, since this dialog has a fixed title, an
-            // InputField and a confirm button instead.
-            var root = Dialog<InputUsernameDialog>("InputUsernameDialog", false);
+            // InputField and a confirm button instead. Its body is shorter to match.
+            var root = Dialog<InputUsernameDialog>("InputUsernameDialog", InputPanelHeight, false);
             var dialog = root.GetComponent<InputUsernameDialog>();
             Label("Title", root.transform, "给自己起个昵称，登上排行榜");
             dialog.InputField = Node("InputField", root.transform, 400, 60).Add<InputField>();
@@ -115,8 +131,8 @@
 
         private static GameObject LifeSummary()
         {
-            // This prefab is built without Dialog, so there is no dismissing Background button;
-            // the root's own Image fills the screen.
+            // This prefab is built without Dialog, so there is no dismissing Background button
+            // and no body Panel; the root's own Image fills the screen and takes every tap.
             var root = Node("LifeSummary", null, 720, 1280);
             root.Add<Image>();
             root.Add<LifeSummary>();
